Switching the music option on the island currently cuts the track in or out on the very next frame. Turning music on starts it at full volume, and turning it off stops it dead mid-phrase. Entering the island scene also starts the music at once. The music level is a fixed number in code, so a designer cannot tune it per scene.

The music should rise and fall smoothly over a short, adjustable time, with a level that can be set in the inspector. Setting the time to zero must keep today's instant behaviour.

Today the music is handled in two places. In OnStart the manager sets `Music.volume = 0.5f` unconditionally, then calls `Music.Play()` if `Options.Instance.MusicOn` is true. In OnUpdate two checks run every frame. If the option is on and the source is not playing, it calls `Play()`. If the option is off and the source is playing, it calls `Stop()`. The comment above those checks states the intent: toggling the option takes effect without a restart. It does, but the effect is a hard cut in both directions, and the level is a literal buried in OnStart.

The cause is that the only tools in play are `Play` and `Stop`. Nothing ever moves `Music.volume` after OnStart, so there is no in-between state. Since OnUpdate already runs every frame and already compares the option against `Music.isPlaying`, it is the natural place to step the volume toward a target instead of flipping the source on or off.

I want two public fields next to `Music` so they show up in the inspector. `MusicVolume` defaults to `0.5f`, the value OnStart uses now, so scenes that never touch it keep the same level. `MusicFadeTime` is in seconds and defaults to one second. A value of zero or less means no fading, which gives designers a way back to the current behaviour without code. The 0.5 literal goes away because the field replaces it.

Starting the music appears in two places: OnStart, and the per-frame check when the option comes back on. I want both to go through one small private method. It sets the volume to zero when a fade is configured, and to `MusicVolume` otherwise, and then plays. That keeps entering the scene and re-enabling the option consistent. Both fade in, or both start at full level when the fade time is zero. OnStart no longer touches the volume when music is off. That is harmless, because the volume is set again whenever the music starts.

The per-frame work moves into a second private method, `UpdateMusic`. OnUpdate calls it where the two `if` blocks used to be, and the comment there changes to say "fades the music in or out". The method reads the option once. If it is on and the source is idle, it starts the music through the helper. If the source is still not playing after that, there is nothing to adjust and it returns. Otherwise the target is `MusicVolume` when the option is on and `0f` when it is off. The volume moves toward the target with `Mathf.MoveTowards`, stepping `MusicVolume / MusicFadeTime * Time.deltaTime` per frame, so a full rise from silence or a full fall to silence takes `MusicFadeTime` seconds. Only when the option is off and the volume has reached zero does it call `Stop()`. That is the key difference from today, where `Stop()` fires on the first frame the option is off.

One alternative the code suggests is to keep the two existing `if` blocks and only add fading in the "on" branch. That leaves the abrupt stop, which is the more jarring half. Another is a coroutine started whenever the option flips. But the manager never learns about the flip as an event; it only polls the option in OnUpdate. A coroutine would need its own bookkeeping to cancel when the option flips back mid-fade. Stepping toward a target each frame handles a reversal for free. If the user turns music off and then on again halfway through the fade, the source is still playing. The target simply becomes `MusicVolume` again and the volume climbs back from wherever it is, without restarting the track.

For the step size I first considered basing it on the larger of `MusicVolume` and the current volume. That breaks when `MusicVolume` is zero. The step then shrinks in proportion to the remaining volume, so the fade decays forever and never reaches zero, and `Stop()` never fires. Instead I fade only when both `MusicFadeTime > 0f` and `MusicVolume > 0f`, and otherwise jump straight to the target. With a positive `MusicVolume` the step is constant per unit of time, so the fade always ends. If a designer lowers `MusicVolume` below the current level while playing, the volume walks down at that same rate, which is fine.

A worked example at 60 frames per second, with defaults of `MusicVolume` 0.5 and `MusicFadeTime` 1. `Time.deltaTime` is about 0.0167, so each frame moves the volume by about 0.0083. Turning the option off while the music plays at 0.5 gives the following frames: 0.4917, 0.4833, and so on, down to 0 after about 60 frames. On the frame it hits 0 the source is stopped. Today the same toggle calls `Stop()` on the first frame, with the volume still at 0.5. Turning the option on from a stopped state today starts at 0.5 immediately. With the new code it starts at 0 and reaches 0.5 about a second later.

With `MusicFadeTime` set to 0 the behaviour matches the current code. The start helper sets the volume to `MusicVolume` and plays. `UpdateMusic` sets the volume straight to the target. When the option is off, the target is 0, so the volume drops to 0 and `Stop()` runs in the same frame. The track is silenced instantly, just as the old `Stop()` did.

One subtle change concerns a track that ends by itself. If the music source does not loop, the old code restarted it at 0.5 the frame after it finished. The new code restarts it through the same helper, so it fades back in from zero. The music source is probably set to loop, in which case this never comes up. If it does not loop, a fade-in at the start of each repetition is arguably nicer anyway.

The sounds-off branch in OnStart disables every AudioSource whose name is not "Music". It is untouched and still spares the music source, so fading keeps working with sounds off. The one-time island initialisation in OnUpdate, `StartScreen` and the callers that assign it before the scene loads are unaffected. The music logic sits after that block and does not read or write any of it. OnSwitchScreen only toggles the IslandCanvas object, not this manager, so the fade keeps running when a fullscreen screen is shown.

The file header describes OnUpdate as starting or stopping the music to match the option. That is no longer accurate, so I reword it to say the music fades in or out over the configured time up to the configured level. I put the two new methods in their own region after the override methods, with short Russian doc comments to match the other members' summaries.

A test, in play mode since this depends on `Time.deltaTime`, should pin down four things. First, with the option on at start, the volume is 0 on the first frame and reaches `MusicVolume` after about `MusicFadeTime` seconds. Second, after turning the option off, `Music.isPlaying` stays true until the volume reaches 0 and becomes false on that frame. Third, flipping the option back on mid-fade keeps the source playing and raises the volume again, rather than restarting the track. Fourth, with `MusicFadeTime` at 0, on and off take effect within a single frame, at exactly `MusicVolume` and with a stop, which matches today.

@@ -4,8 +4,8 @@
  * IslandCanvas building selection. A selection is passed to BuildingButtons, InfoWindow and
  * UpgradeWindow, and ship changes reported by those windows call back into
  * IslandCanvas.UpdateUserShips. OnUpdate waits for DataLoader, then shows and initialises the
- * island screen once and switches to StartScreen if it differs; it also starts or stops the music
- * to match the option.
+ * island screen once and switches to StartScreen if it differs; it also fades the music in or out
+ * to match the option, over MusicFadeTime seconds and up to MusicVolume.
  */
 using UnityEngine;
 
@@ -25,6 +25,16 @@
     public MessagesController Messages;
     public AudioSource Music;
 
+    /// <summary>
+    /// Громкость музыки, до которой она нарастает при включении.
+    /// </summary>
+    public float MusicVolume = 0.5f;
+
+    /// <summary>
+    /// Время (в секундах) плавного нарастания или затухания музыки; 0 - без плавности.
+    /// </summary>
+    public float MusicFadeTime = 1f;
+
     #endregion
     #region GUI methods
 
@@ -38,11 +48,9 @@
     {
         base.OnStart();
 
-        Music.volume = 0.5f;
-
         if (Options.Instance.MusicOn)
         {
-            Music.Play();
+            StartMusic();
         }
 
         if (!Options.Instance.SoundsOn)
@@ -175,16 +183,8 @@
             }
         }
 
-        // Checked every frame, so toggling the option starts or stops the music without a restart.
-        if (Options.Instance.MusicOn && !Music.isPlaying)
-        {
-            Music.Play();
-        }
-
-        if (!Options.Instance.MusicOn && Music.isPlaying)
-        {
-            Music.Stop();
-        }
+        // Checked every frame, so toggling the option fades the music in or out without a restart.
+        UpdateMusic();
     }
 
     protected override void OnSwitchScreen(string switchArgs)
@@ -197,4 +197,53 @@
     }
 
     #endregion
+    #region Music methods
+
+    /// <summary>
+    /// Запуск музыки, с нулевой громкости, если задано плавное нарастание.
+    /// </summary>
+    private void StartMusic()
+    {
+        Music.volume = MusicFadeTime > 0f ? 0f : MusicVolume;
+        Music.Play();
+    }
+
+    /// <summary>
+    /// Плавное приближение громкости музыки к нужной в зависимости от настроек.
+    /// </summary>
+    private void UpdateMusic()
+    {
+        bool musicOn = Options.Instance.MusicOn;
+
+        if (musicOn && !Music.isPlaying)
+        {
+            StartMusic();
+        }
+
+        if (!Music.isPlaying)
+        {
+            return;
+        }
+
+        float target = musicOn ? MusicVolume : 0f;
+
+        if (MusicFadeTime > 0f && MusicVolume > 0f)
+        {
+            // The step covers the range between silence and MusicVolume in MusicFadeTime seconds.
+            float step = MusicVolume / MusicFadeTime * Time.deltaTime;
+            Music.volume = Mathf.MoveTowards(Music.volume, target, step);
+        }
+        else
+        {
+            Music.volume = target;
+        }
+
+        // The music stops only once the fade-out has reached silence.
+        if (!musicOn && Music.volume <= 0f)
+        {
+            Music.Stop();
+        }
+    }
+
+    #endregion
 }
